The automatic order-numbering settings keep a master switch and four separate choices of where the number appears: chits, kitchen, order list and receipts. To learn where the number really shows, calling code has to combine all five itself, and can easily forget the master switch. Let the settings answer that in one question, with nothing active when numbering is off. Stored settings and existing properties must stay as they are.

The options object carries UseAutoNumbering next to ShowOnChits, ShowOnKitchen, ShowOnOrderList and ShowOnReceipts, all as independent booleans. Nothing ties them together: turning UseAutoNumbering off leaves the four ShowOn values as they were. That is sensible for a settings object, because the choices survive a temporary switch-off, but it means a ShowOn property alone does not say whether a number appears. A caller has to combine it with UseAutoNumbering, and a caller who wants to know whether the number appears anywhere has to combine all five. I infer the master-switch meaning from the name; how the existing printing and display code treats the pair still has to be checked before any of it moves to the new query.

I want one method on the options, GetActiveOutputs, that returns the set of places in effect. A flags enum suits this because several places can be active together, and one result serves both questions: compare with None for "anywhere", or mask one bit for a particular place. The obvious alternative is to make each ShowOn getter return false while numbering is off. I reject it, since the serialization code reads those same properties when it writes, so saving with numbering off would lose the user's choices. Four extra booleans, one per place, would also work but would leave the "anywhere" question unanswered.

Take UseAutoNumbering false with ShowOnChits and ShowOnReceipts true. Today ShowOnChits simply reads true, and only a caller who also looks at UseAutoNumbering knows better. With the new method the answer is None, while ShowOnChits still reads true. Set UseAutoNumbering to true and the same object gives Chits | Receipts, which is 1 | 8, or 9. If numbering is on but all four choices are false, the result is None as well; the two None cases are deliberately alike, because in both the number appears nowhere. A caller who needs to tell them apart still has UseAutoNumbering.

The result is computed on each call, as the properties are settable and a stored answer could go stale. It is a method and not a property so that it does not sit among the settings that get persisted. The enum is nested in the class, which keeps its general name away from the rest of the Pos namespace, and it never reaches a reader or writer, so its numbers carry no stored meaning. The binary layout and the XML elements are untouched. OrderingOptions creates this class with its parameterless constructor and also reads it through ReadObject, and both keep working. The method does not consult ItemGroupId or ItemGroupAutoNumberings: it answers where a number is shown, not which items receive one.

A test should pin down that a fresh instance gives None, that each ShowOn property alone with numbering on gives exactly its own flag, and that all four together give 15. It should also check that switching UseAutoNumbering off gives None without altering any ShowOn value, and that switching it back on restores the earlier answer.

@@ -13,6 +13,18 @@
     [Serializable]
     public class AutoNumberingOptions : ISerialize, IXmlSerialize
     {
+        // Places where the order number can appear. Only returned by GetActiveOutputs and never
+        // serialized, so the numeric values carry no stored meaning.
+        [Flags]
+        public enum NumberOutputs
+        {
+            None = 0,
+            Chits = 1,
+            Kitchen = 2,
+            OrderList = 4,
+            Receipts = 8
+        }
+
         [SerializeNull]
         public string AutoNumberPrefix { get; set; }
 
@@ -44,6 +56,25 @@
             // Starts with an empty list so a newly constructed instance has a list rather than
             // null.
             ItemGroupAutoNumberings = new ItemGroupAutoNumberingList();
+        }
+
+        public NumberOutputs GetActiveOutputs()
+        {
+            // The ShowOn settings keep their values while numbering is switched off, so they
+            // count only when UseAutoNumbering is set.
+            if (!UseAutoNumbering)
+                return NumberOutputs.None;
+
+            NumberOutputs outputs = NumberOutputs.None;
+            if (ShowOnChits)
+                outputs |= NumberOutputs.Chits;
+            if (ShowOnKitchen)
+                outputs |= NumberOutputs.Kitchen;
+            if (ShowOnOrderList)
+                outputs |= NumberOutputs.OrderList;
+            if (ShowOnReceipts)
+                outputs |= NumberOutputs.Receipts;
+            return outputs;
         }
 
         void ISerialize.Read(IReader reader)
